In PrinterUnitAsyncProcedureBase, the phase label on a reported state depends on a variable that GetResultAsync reassigns as it moves along, so the label reflects when a state arrives, not which phase produced it. Simplify this so each phase's reports always carry that phase's own label, even if one arrives late. Label texts, the order of reports and the last state kept for errors should stay as they are.

GetResultAsync has one lambda, stateListenerWrapper, that serves both phases. It builds a new StateInfo from fsmInfo + state, stores it in capturedState and forwards it to stateChangeListener. The prefix is not an argument: fsmInfo is a captured local that starts empty, becomes "PortProviderFSM " at the top of the try block, and is emptied again just before GetResultAsyncInternal is awaited. To know what a call to the wrapper produces, I have to trace which assignment ran last. The same delegate also goes to portGetter and to the subclass, so nothing at either call says which label applies.

The prefix is really a property of the phase, so I want it fixed when the listener is created. A small local factory, createPhaseListener, takes the prefix and returns an Action<IStateInfo> with the same two statements in its body. From it I make portPhaseListener with "PortProviderFSM " and procedureListener with an empty prefix. Then fsmInfo and both of its reassignments can go, and each call names the phase it reports for.

The tempting alternative is to keep the unprefixed wrapper and give portGetter a lambda that adds the prefix before calling it. That would wrap the state twice, and the text would go through the string conversion of StateInfo a second time. I would have to check that this conversion returns the bare name, without the progress for instance, so building the StateInfo once is safer. The factory has to stay local because both listeners must write the same capturedState, and a lambda built in a separate method cannot capture a ref parameter.

Take a port-phase state that converts to "Opening" with progress 10. Today it arrives while fsmInfo is "PortProviderFSM ", so the caller gets "PortProviderFSM Opening" with progress 10, and portPhaseListener gives exactly the same. If that state arrived after fsmInfo was emptied, today's text would be plain "Opening", whereas the new listener still gives "PortProviderFSM Opening". That is the only difference a caller could notice, and probably it never occurs, since portGetter should be done reporting once its result is awaited. The "Procedure started" and "Procedure finished" reports use the empty prefix in both versions, so their text does not change.

The direct stateChangeListener call for the waiting state stays as it is, because it deliberately leaves capturedState alone. The comment that describes fsmInfo has to be rewritten. PrinterUnitPingProcedure and PrinterUnitSimpleHandshakeProcedure override GetResultAsyncInternal with an Action<IStateInfo> and an INotifyPort, and they still receive exactly those. A test should record the states from a run with a fake port provider and check that port-phase states carry the prefix, that subclass states do not, and that an exception thrown by the subclass yields a LastState equal to the last wrapped state.

@@ -49,22 +49,24 @@
         public async Task<ProcedureResult<Tresult>> GetResultAsync(
             Action<IStateInfo> stateChangeListener)
         {
-            // capturedState keeps the last wrapped state for error reports. fsmInfo prefixes
-            // states with the phase name and is emptied once subclass work begins.
+            // capturedState keeps the last wrapped state for error reports. Every listener made by
+            // createPhaseListener updates it and puts its own fixed prefix before the state.
             IStateInfo capturedState = null;
-            string fsmInfo = "";
-            Action<IStateInfo> stateListenerWrapper = state =>
+            Func<string, Action<IStateInfo>> createPhaseListener = phasePrefix => state =>
             {
-                capturedState = new StateInfo(fsmInfo + state, state.Progress);
+                capturedState = new StateInfo(phasePrefix + state, state.Progress);
                 stateChangeListener(capturedState);
             };
 
-            stateListenerWrapper(new StateInfo("Procedure started", 0));
+            // Only the port phase is labelled; the procedure's own states keep their plain text.
+            var portPhaseListener = createPhaseListener("PortProviderFSM ");
+            var procedureListener = createPhaseListener("");
+
+            procedureListener(new StateInfo("Procedure started", 0));
 
             INotifyPort port = null;
             try
             {
-                fsmInfo = "PortProviderFSM ";
                 // This state goes straight to the caller's listener, so capturedState is not
                 // changed.
                 stateChangeListener(new StateInfo("Waiting for port", 0));
@@ -78,7 +80,7 @@
                         return ProcedureResult.Canceled<Tresult>();
                     }
 
-                    var connectResult = await portGetter.GetResultAsync(stateListenerWrapper);
+                    var connectResult = await portGetter.GetResultAsync(portPhaseListener);
                     if (connectResult.Type != PRType.OK)
                     {
                         // The non-OK type is passed on unchanged. Its error gets the last state,
@@ -92,11 +94,10 @@
                     port = connectResult.Value;
                 }
 
-                fsmInfo = "";
                 // Subclass work can only be cancelled through workers it registers with
                 // ShouldCancel.
-                var result = await this.GetResultAsyncInternal(stateListenerWrapper, port);
-                stateListenerWrapper(new StateInfo("Procedure finished", 100));
+                var result = await this.GetResultAsyncInternal(procedureListener, port);
+                procedureListener(new StateInfo("Procedure finished", 100));
                 return result;
             }
             catch (Exception e)
